When the player presses jump a moment before the animal lands, the press is silently lost: the animal touches down and keeps running, and may hit the next fence although the player reacted. A press made slightly too early should carry over and become a jump on landing. The length of that window should be tunable in the inspector, and zero should keep today's behaviour. It applies only to the player's animal during the race. An older press must expire, and a pending one must be dropped when the player boosts, the animal goes to rest or the controller restarts.

Jump does all its work inside a single `if (!IsJumping)` block and has no other branch. A call that arrives while the animal is in the air therefore does nothing at all: no state is kept, no event is raised, and the caller learns nothing. For a press in mid-flight that is reasonable, but for a press just before touchdown it discards an input the player clearly meant.

The up arrow in Update makes this easy to run into, because it uses `Input.GetKeyDown`, which is true only on the frame the key goes down. Holding the key through the landing does not help; the player has to release it and press again. With two fences close together, that second press probably comes too late.

Take a press 0.10 seconds before landing, at 0.02 seconds per frame. Under the present lines `IsJumping` is true, the block is skipped, and after landing the animal simply runs on. With a window of 0.15 seconds, the press stores 0.15, about five airborne frames bring it down to roughly 0.05, and the first Update that finds the animal on the ground starts the jump.

A press 0.40 seconds before landing shows the other side. Today it is ignored, and it should stay ignored, because an animal that hops again long after the key was touched would feel broken. The stored 0.15 is used up after eight frames of 0.02, still in the air, so nothing is left at touchdown. The window is what separates slightly early from unrelated.

I keep the request as one float, `m_jumpBufferLeft`, where anything above zero means a jump is pending. A bool plus a timestamp would carry the same information in two fields that could disagree. The float also makes the off switch free: setting `m_jumpBufferTime` to zero stores zero, which never counts as pending. The length is a public field beside the jump curves, since it is a matter of feel that a designer will want to adjust without touching code.

The obvious alternative is to start the next jump straight from the landing code, right after `JumpFinished` is raised. I prefer not to, because Jump calls `StopCoroutine("JumpCoroutine")` and then starts it again by name, and landing is probably reported from inside that very coroutine. Restarting a routine from within itself is fragile. Doing it from Update costs at most about a frame, and it lets every `JumpFinished` listener, such as the one in RacingGameController, finish with the animal properly on the ground.

The buffering belongs in Jump and not in the key check, because the keyboard is not the only source of input: PlayerSteerController calls `Jump()` on the controller as well. Placed in Jump, both routes gain the same tolerance. What still has to be checked is whether the steering code can call it on every frame of a held touch; if so, each call would renew the window and the animal would jump repeatedly, so that caller would then need to fire once per touch.

I limit the stored request to the player's animal and to `State.Runnig`. An opponent shares this class, and its decision to jump is probably timed against a fence, so replaying a refused call later could change its races. Outside the running state a second hop on landing has no purpose. A call on the ground goes through the same take-off steps as before, in the same order, whichever animal makes it.

Boost needs care, because taking off calls `DeactivateBoost` when a boost is active. Suppose the player presses jump in the air and then boosts before landing: the pending jump would cancel the boost almost as soon as it began. The later input should win, so a boost that is really used clears the pending jump. If `CanUseBoost` is false, nothing was spent and the jump stays pending. In the reverse order, a jump pressed during a boost still ends it on landing, just as a press on the ground does.

Two transitions also have to clear the request. Rest marks the end of running, and a jump pressed just before it should not play out during the slowdown. Restart puts the animal back at its start position, where a leftover press from the previous attempt would make it hop for no visible reason. Every real take-off clears the value too, so one press can never yield two jumps.

The countdown uses `Time.deltaTime`, so it follows game time; if time is slowed, the window stretches with it, which suits a tolerance meant to be judged against the visible arc. I call the helper before the key checks, so a fresh press is not shortened in the frame it is made, and a press that lands in the same Update as a buffered take-off is simply treated as airborne. Turning the airborne case in Jump into an early return keeps the take-off steps at one level, and the summary above it has to mention the new behaviour.

A test should pin down that a player press inside the window gives exactly one further `JumpStarted` after `JumpFinished`, and that a press older than the window gives none. It should repeat the early press with the window at zero, with an opponent, with a boost used before landing, and with Rest or Restart called before landing, and expect no second jump in any of them. `IsJumping` should be false while `JumpFinished` handlers run, since JumpHint also reads that property and should see an ordinary landing.

@@ -62,6 +62,12 @@
 
 	public ObstacleSpawner m_obstacleSpawner;
 
+	/// <summary>
+	/// How long, in seconds, a jump requested by the player in mid-air stays pending, so that it
+	/// starts on landing. 0 turns this off.
+	/// </summary>
+	public float m_jumpBufferTime = 0.15f;
+
 	private State m_state;
 
 	private IAnimalEngine m_engine;
@@ -83,6 +89,9 @@
 	private float m_jumpHeight;
 
 	private float m_jumpYawAngle;
+
+	// Time left for the pending jump; above 0 means that one is pending.
+	private float m_jumpBufferLeft;
 
 	private bool m_goingUp;
 
@@ -333,6 +342,8 @@
 				m_animalView.PlayAnimation(AnimalViewLite.AnimalAnimationType.Sad);
 			}
 		}
+		// Runs before the keys are read, so a new press keeps its full window this frame.
+		UpdateBufferedJump();
 		// Jump and boost keys are read in every state, including before the start, but only for
 		// the player's animal.
 		if (Input.GetKeyDown(KeyCode.UpArrow) && m_isPlayer)
@@ -390,6 +401,7 @@
 	public void Rest()
 	{
 		m_state = State.Resting;
+		m_jumpBufferLeft = 0f;
 	}
 
 	public void Spin()
@@ -410,29 +422,61 @@
 
 	/// <summary>
 	/// Starting a jump cancels an active boost. The height is recomputed from zero by
-	/// JumpCoroutine, which is restarted by name.
+	/// JumpCoroutine, which is restarted by name. A call made in mid-air is handed to BufferJump.
 	/// </summary>
 	public void Jump()
 	{
-		if (!IsJumping)
-		{
-			if (m_engine.IsBoostActive)
-			{
-				DeactivateBoost();
-			}
-			m_isJumping = true;
-			m_animalView.PlayAnimation(AnimalViewLite.AnimalAnimationType.RunSuperFast);
-			m_animalView.PlaySound(AnimalView.AnimalSoundType.Jump1);
-			Vector3 position = base.transform.position;
-			position.y = 0f;
-			base.transform.position = position;
-			StopCoroutine("JumpCoroutine");
-			StartCoroutine("JumpCoroutine");
-			if (this.JumpStarted != null)
-			{
-				this.JumpStarted(this);
-			}
-			AudioManager.Sounds.Jump.Play();
+		if (IsJumping)
+		{
+			BufferJump();
+			return;
+		}
+		m_jumpBufferLeft = 0f;
+		if (m_engine.IsBoostActive)
+		{
+			DeactivateBoost();
+		}
+		m_isJumping = true;
+		m_animalView.PlayAnimation(AnimalViewLite.AnimalAnimationType.RunSuperFast);
+		m_animalView.PlaySound(AnimalView.AnimalSoundType.Jump1);
+		Vector3 position = base.transform.position;
+		position.y = 0f;
+		base.transform.position = position;
+		StopCoroutine("JumpCoroutine");
+		StartCoroutine("JumpCoroutine");
+		if (this.JumpStarted != null)
+		{
+			this.JumpStarted(this);
+		}
+		AudioManager.Sounds.Jump.Play();
+	}
+
+	/// <summary>
+	/// Only the player's animal keeps a mid-air request, and only while running.
+	/// </summary>
+	private void BufferJump()
+	{
+		if (m_isPlayer && m_state == State.Runnig)
+		{
+			m_jumpBufferLeft = m_jumpBufferTime;
+		}
+	}
+
+	/// <summary>
+	/// Starts the pending jump once the animal has landed, or lets it run out in mid-air.
+	/// </summary>
+	private void UpdateBufferedJump()
+	{
+		if (m_jumpBufferLeft > 0f)
+		{
+			if (IsJumping)
+			{
+				m_jumpBufferLeft -= Time.deltaTime;
+			}
+			else
+			{
+				Jump();
+			}
 		}
 	}
 
@@ -440,6 +484,8 @@
 	{
 		if (m_engine.CanUseBoost)
 		{
+			// A jump still pending from before would cancel this boost on landing.
+			m_jumpBufferLeft = 0f;
 			m_engine.UseBoost();
 			if (m_isPlayer)
 			{
@@ -450,6 +496,7 @@
 
 	public void Restart()
 	{
+		m_jumpBufferLeft = 0f;
 		m_obstacleIndex = 0;
 		if (m_isPlayer)
 		{
